When a Slot414 re-spin starts, engines whose board cell already holds a sticky icon still use up their turn in the staggered start. Late in the feature the few free cells therefore start after pauses in which nothing spins, and a lone free cell waits longest. Every engine also repeats the jackpot panel check, so the anticipation is enabled many times per re-spin.

Free cells should start first, in engine order and without gaps. Held cells should still clear their lines, after the free ones. The panel check should happen once per re-spin, together with the counter update.

The start action is a series of two steps. The first sets the re-spin counter, and the second hands all reel engines to `MultiEngineUtils.CreateAllEnginesParallelActionWithDelay` with `GetSingleEngineAction` and `DelayPerReelStop`. The helper asks for one action per engine index and, going by its name and the header comment, offsets each by the configured delay. An engine's place in the stagger is therefore its index, whatever its board cell contains.

That suits a board on which everything spins. In a re-spin, however, `GetStartingReels` returns an empty array for an engine whose mapped cell is stickied. Such an engine still occupies its turn, but it only clears its lines and runs the panel check. The player sees a pause for each held cell that comes before a free one, and these pauses grow as the feature fills the board, which is exactly when the remaining cells matter most.

The second problem is in the same builder chain. `GetJackpotPanelAnticipationAction` is added to every engine's action, although its condition concerns the whole board: it counts the distinct free cells and calls `Enable()` when exactly one is left. With one free cell, `Enable()` runs once per engine, spread over the stagger. Whether the controller tolerates repeated calls would have to be checked, but a question about the whole board should be asked once anyway.

Take five engines mapped to five different cells, with only the cell of engine 4 free and a delay of 0.1 seconds. Assuming the first turn has no wait, the present code starts the only moving reel after 0.4 seconds, and `Enable()` is called five times. With the new order, the turns go to engines 4, 0, 1, 2, 3. The free cell starts on the first turn, and `Enable()` is called once, before any engine starts.

Now take the same five engines with the cells of engines 1 and 3 free. Today they take the second and fourth turns, at 0.1 and 0.3 seconds, with a held engine between them. The new order is 1, 3, 0, 2, 4, so they start at 0 and 0.1 seconds. The free count is 2, so `Enable()` is not called under either version.

The most direct way to close the gaps would be to pass the helper only the free engines. I decide against that for two reasons. Held engines would no longer clear their lines, which they do today, and I would need a second parallel action to restore that. The helper would also receive a collection different from `ReelEngines`, and I would have to be sure that it accepts one. Keeping the full `ReelEngines` and translating the index inside the callback avoids both. The helper passes a turn number, and `startOrder` turns that number into an engine index.

This rests on the helper using the callback's argument only as a running position, from 0 up to the number of engines. That is probably so, since it takes the engines, a function of the index and a delay, but it should be confirmed. If the helper did something else with the engine at the same index, such as skipping some engines, the translated index would no longer match. `GetSingleEngineAction` itself stays safe, because it receives a real engine index and picks the engine, line renderer and config by that one value.

The order comes from a sort of all engine indices with the held state as the key. `OrderBy` in LINQ to Objects is stable and `false` sorts before `true`, so free engines keep their engine order among themselves, and so do the held ones. When no cell is held, or when all are, the order is 0, 1, 2 and so on, exactly as today. Every index appears exactly once, so no engine is skipped or started twice.

A free engine can only move to an earlier turn or keep its own, because the only engines moved behind it are held ones. A held engine can only keep its turn or move to a later one. The start as a whole should therefore not take longer than it does now, since the held engines at the tail have only their lines to clear. The visible cost is that a held cell may clear its lines somewhat later than before, and I accept that because the cells that spin are what the player is watching.

`GetStartingReels` asks about the same mapped cell once per reel inside its loop, although the answer cannot depend on `i`. Since the start order needs the same question answered per engine, I give that question one method, `IsEngineHeld`, and use it in both places. The results stay the same: all indices from 0 to `ReelCount` minus one for a free cell, and an empty array for a stickied one. Checking again there, rather than carrying the held state along with the order, means that a reel never starts on the strength of the order alone.

For the panel, I move the check into the step that already sets the counter. The check then runs while the action executes, as it does today, and still reads the sticky icons at that moment. The method no longer needs to build an action, so it becomes a plain `void` method called after `SetCounter`. The threshold of one free cell and the `Distinct()` count, which treats several engines mapped to one cell as a single cell, stay as they are. What differs is that the check now comes before any engine clears its lines, and this should not matter because it reads only the sticky icons.

Timing deserves a clear statement in the header. The present text says that the sticky state must be right when the action runs, but the start order is now read when `GetAction` is called, which is earlier. If the order were read too early, the spinning cells would merely get poorly chosen turns, but the requirement should still be written down. The provider is registered by type in the re-spins module, and since it needs no new dependency, that registration keeps working.

A test should use a fake sticky controller and pin the order of the engines for three boards: none held, some held in the middle, and only the last one free. It should also check that held engines still clear their lines and start no reels. For the panel, it should run the action with one free cell and expect a single `Enable()` call, and then with two free cells and expect none. A further case with two engines mapped to the same free cell should still give one call, which protects the distinct count.

@@ -1,10 +1,13 @@
 /*
  * Builds the start animation for Slot414 re-spins across several reel engines. First it sets the
- * re-spin counter from the latest response. Then it starts every engine in parallel, staggered by
- * the configured delay, and each engine clears its lines, checks the jackpot-panel anticipation
- * and spins up its reels. An engine starts its reels only when the board cell it maps to has no
- * sticky icon. The sticky lookups go through IStickyIconController, so its state must already
- * reflect this re-spin when the action runs.
+ * re-spin counter from the latest response and checks the jackpot-panel anticipation once for the
+ * whole board. Then it starts every engine in parallel, staggered by the configured delay. Engines
+ * whose board cell is free take the first turns, in engine order, so held cells leave no gaps
+ * between them; each clears its lines and spins up its reels. Engines whose cell has a sticky icon
+ * take the remaining turns and only clear their lines.
+ * The sticky lookups go through IStickyIconController. The start order is read when GetAction is
+ * called and the anticipation when the action runs, so the sticky state must already reflect this
+ * re-spin by the time GetAction is called.
  */
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -67,11 +70,20 @@
 
         public AbstractIntervalAction GetAction()
         {
-            // The counter update runs as the first step of the series, so it is set before any
-            // engine begins to spin.
+            var startOrder = GetEngineStartOrder();
+
+            // The counter update and the anticipation check run as the first step of the series, so
+            // both are done before any engine begins to spin.
             return new SeriesAction(
-                new FuncIntervalAction(() => _reSpinCounterController.SetCounter(GetCounter()), true),
-                MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines, GetSingleEngineAction,
+                new FuncIntervalAction(() =>
+                {
+                    _reSpinCounterController.SetCounter(GetCounter());
+                    CheckJackpotPanelAnticipation();
+                }, true),
+                // The helper staggers by position, so the position is a turn in the start order and
+                // has to be translated to the engine that takes this turn.
+                MultiEngineUtils.CreateAllEnginesParallelActionWithDelay(_multiReelEngine.ReelEngines,
+                    startTurn => GetSingleEngineAction(startOrder[startTurn]),
                     _mainConfig.GeneralConfig.DelayPerReelStop)
             );
         }
@@ -83,7 +95,6 @@
         private AbstractIntervalAction GetSingleEngineAction(int engineIndex) => new SlotStartActionBuilder(_multiReelEngine.ReelEngines[engineIndex], _soundModel,
             _linesObject.MultiLinesRenderObjects[engineIndex], _gameConfig.GameConfigs[engineIndex].RegularSpinConfig)
             .AddClearLines()
-            .AddCustom(GetJackpotPanelAnticipationAction())
             .AddExactReelsStart(GetStartingReels(engineIndex),
                 (b, i) => b
                     .AddStartSpin(_gameConfig.GameConfigs[engineIndex].RegularSpinConfig.AccelerationDuration,
@@ -99,21 +110,17 @@
         private int GetCounter() => (_responseProvider.Current?.ReSpinCount ?? _startGameResponseProvider.Current.ReSpinCount) - _mainConfig.GeneralConfig.CounterOffset;
 
         /// <summary>
-        /// The sticky check uses the engine's mapped cell and not i. The list therefore holds every
-        /// reel index of the engine when that cell is free, and is empty when it is stickied.
+        /// All reels of an engine share its mapped cell. The result therefore holds every reel index
+        /// of the engine when that cell is free, and is empty when the engine is held.
         /// </summary>
         private int[] GetStartingReels(int engineIndex)
         {
-            var result = new System.Collections.Generic.List<int>();
-            for (int i = 0; i < _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount; i++)
+            if (IsEngineHeld(engineIndex))
             {
-                if (!IsStickied(_mainConfig.SwitcherConfig.EngineToSlotPositionMapping[engineIndex]))
-                {
-                    result.Add(i);
-                }
+                return new int[0];
             }
 
-            return result.ToArray();
+            return Enumerable.Range(0, _multiReelEngine.ReelEngines[engineIndex].ReelConfig.ReelCount).ToArray();
         }
         
         /// <summary>
@@ -123,23 +130,39 @@
         private bool IsStickied(Point point) => _stickyIconController.IsExists(point);
 
         /// <summary>
+        /// An engine is held when the board cell the switcher config maps it to is stickied. A held
+        /// engine starts no reels in this re-spin.
+        /// </summary>
+        private bool IsEngineHeld(int engineIndex) => IsStickied(_mainConfig.SwitcherConfig.EngineToSlotPositionMapping[engineIndex]);
+
+        /// <summary>
+        /// Lists every engine index once, in the order in which the engines take their turns in the
+        /// staggered start: the free engines first, then the held ones. For example, with five
+        /// engines of which 1 and 3 are free, the order is 1, 3, 0, 2, 4.
+        /// </summary>
+        private int[] GetEngineStartOrder()
+        {
+            // False sorts before true, and OrderBy is stable, so both groups keep the engine order.
+            return Enumerable.Range(0, _multiReelEngine.ReelEngines.Count())
+                .OrderBy(engineIndex => IsEngineHeld(engineIndex))
+                .ToArray();
+        }
+
+        /// <summary>
         /// The social jackpot's panel starts its anticipation as a re-spin starts with one cell of the re-spins' board
         /// (the cells the switcher config maps the re-spin engines to) left without a sticky icon; the end of the
         /// re-spins turns it off. The threshold is invented, one short of the board as 424's panel counts.
         /// </summary>
-        private AbstractIntervalAction GetJackpotPanelAnticipationAction()
+        private void CheckJackpotPanelAnticipation()
         {
-            return new FuncIntervalAction(() =>
+            // Distinct counts a cell only once even if several engines map to it. The check runs
+            // once per re-spin, when the start action executes its first step, so it sees the sticky
+            // icons as they are at that moment.
+            var freeCells = _mainConfig.SwitcherConfig.EngineToSlotPositionMapping.Values.Distinct().Count(cell => !IsStickied(cell));
+            if (freeCells == 1)
             {
-                // Distinct counts a cell only once even if several engines map to it. The check
-                // runs when the action executes, so it sees the sticky icons as they are at that
-                // moment.
-                var freeCells = _mainConfig.SwitcherConfig.EngineToSlotPositionMapping.Values.Distinct().Count(cell => !IsStickied(cell));
-                if (freeCells == 1)
-                {
-                    _socialJackpotController.Enable();
-                }
-            }, true);
+                _socialJackpotController.Enable();
+            }
         }
     }
 }
